On a script line whose second operator is none, the cell with the second value is always hidden, even though it is filled from the stored row. The only way to look at it is to pick an operator, which changes the line. Let a hosting page ask for the second value to stay visible whatever the operator. Pages that ask for nothing must behave as they do now.

Visibility of the second value is decided in two places. Page_Load reads the selected operator and sets the display style of cell 7 from ope != 0, and FillControl appends an onchange script to ope2 that makes the same choice in the browser from this.selectedIndex != 0. Yet vcv2 is filled from Var4, Col4 and Value4 without looking at the operator. A row can therefore carry a second value that the user has no sign of, and revealing it means choosing an operator the line is not supposed to have.

I want this to be a choice of the hosting page, off by default, because hiding an unused operand is a sensible layout for ordinary editing. A boolean property on the control, AlwaysShowSecondValue, fits that. Another parameter on FillControl would either break the present call or need a second overload, and it would not reach Page_Load on a later postback by itself. Showing the cell automatically whenever something is stored is tempting, but it depends on what counts as empty for a variable, a column and a value, and I would be guessing at that.

Both places have to respect the setting. If only Page_Load did, the cell would start visible and then vanish the first time the user set the operator back to none. So the server condition becomes ope != 0 || AlwaysShowSecondValue, and the toggle is attached only when the property is false. Any onchange handler already on ope2 stays either way, since the script is still appended and never assigned over. The property lives in ViewState, so a page can set it once when it fills the line. It has to be set before FillControl, because that is where the script is decided, and the summary comment should say so.

Take a line whose operator is 0. At present Display receives false and the cell is hidden; with the property unset it still receives false, and with the property true it receives true. For operator 3, Display receives true in all cases. If the user then goes from 3 back to the first entry, the script passes false to jsDisplay at present and with the property unset, while with the property true no such script exists and the cell stays where it is.

The page that finds a T10 in its placeholder and calls Save on it needs no change, as the property reads false when nothing has been stored. A test should pin down the default for operators 0 and 3, the same two with the property true, that the toggle script is absent from ope2 only in the latter case, and that a handler attached beforehand survives. It should also post back once without setting the property again, to confirm that the cell remains visible.

@@ -53,10 +53,28 @@
 				C.Controls.ddl_SelectValue(ope2, C.Controls.ddl_SelectedValue(ope2));
 			}
 			int ope = Parser.ToInt32(C.Controls.ddl_SelectedValue(ope2));
-			// Cell 7, which holds the second value, is shown only when the operator is not 0. This
-			// matches the onchange script that FillControl attaches.
+			// Cell 7, which holds the second value, is shown when the operator is not 0 or when the
+			// page asked for it to stay visible. This matches the onchange script that FillControl
+			// attaches.
 			Table1.Rows[0].Cells[7].Style["display"] =
-				C.Controls.Display(ope != 0);
+				C.Controls.Display(ope != 0 || AlwaysShowSecondValue);
+		}
+		/// <summary>
+		/// When true, the second value stays visible even if no second operator is selected.
+		/// Set it before calling FillControl; it is kept in ViewState for later postbacks.
+		/// The default is false.
+		/// </summary>
+		public bool AlwaysShowSecondValue
+		{
+			get
+			{
+				object o = ViewState["AlwaysShowSecondValue"];
+				return (o != null) && (bool)o;
+			}
+			set
+			{
+				ViewState["AlwaysShowSecondValue"] = value;
+			}
 		}
 		public void FillControl(C.Script script, int i, int form,
 			DropDownList ddlVariable, DropDownList ddlVXC,
@@ -73,10 +91,14 @@
 			C.Controls.ddl_Init(ope2);
 			C.Controls.ddl_SelectValue(ope2, script.Operator2(i).ToString(),
 				ddlOperator2, l);
-			// The script is appended with +=, so any onchange handler already present is kept.
-			ope2.Attributes["onchange"] +=
-				Table1.ClientID + ".rows(0).cells(7).style.display = " + 
-				"jsDisplay(this.selectedIndex != 0);";
+			// A cell that always stays visible needs no toggle. Otherwise the script is appended
+			// with +=, so any onchange handler already present is kept.
+			if (!AlwaysShowSecondValue)
+			{
+				ope2.Attributes["onchange"] +=
+					Table1.ClientID + ".rows(0).cells(7).style.display = " +
+					"jsDisplay(this.selectedIndex != 0);";
+			}
 			
 			vcv2.FillControl(script.Var4(i), script.Col4(i), script.Value4(i),
 				ddlVCV, l);
